When an analysis session disposes its scratch workspace while borrowed workspaces or arenas are still alive, it learns nothing more. It cannot tell when the private directory and its quota lease are really closed, and if that close fails, only the last holder to let go sees the exception. Session teardown needs to release its own share and then wait, for a bounded and cancellable time, until the directory is closed, receiving the close failure whoever triggered it. If the wait runs out, say how many handles remain open. Plain disposal must behave as it does today.

Disposing a scratch workspace gives up one handle on a directory that several handles share. The handle's `Dispose` decrements `References` under the lifetime lock, and only the call that brings it to zero goes on to close the directory and then the quota lease. Every other call returns quietly. That is the right rule for ownership, but it makes disposal a poor signal: an owner whose `Dispose` returns cannot say whether the directory is closed or merely one handle lighter.

Take an owner workspace with one borrowed workspace and one arena, so three handles. The owner disposes first: the count goes from 3 to 2, `last` is false, and the call returns. The borrowed workspace goes next and leaves 1. The arena's handle takes it to 0 and runs the close. If `AnalysisIo.CloseOnWorker` throws there, the shared record goes to the quarantine and the exception surfaces in whatever code was disposing the arena. The owner, which is the party most likely to care about teardown, has long since moved on and never hears of it.

This is an ordinary arrangement in the program. The tree memento and the inventory stage both borrow workspaces, and the stage creates an arena from its borrowed one, while the graph store disposes its own workspace and also lends it out. So the first holder to let go is often not the last, and which one ends up closing the directory depends on timing.

What is missing is a single place where the outcome of the close is recorded, reachable from every handle. The shared record is the natural home, because it already carries the count, the locks, the directory, the lease and the quarantine. I give it a `TaskCompletionSource` and expose its task as `Retirement`. It completes when both closes succeed and faults with the very exception that the last disposer sees. On top of that, the workspace gets `DisposeAndDrainAsync`, which disposes and then awaits that task with a timeout and a cancellation token.

I considered having the owner poll the count until it reaches zero. That is wrong in a subtle way: the count reaches zero before the close starts, so a poller would report success while the directory is still being closed, and it would still miss a failure. Making `Dispose` itself block until the others have gone is worse, since two holders disposed in sequence on one thread would deadlock, and every present caller relies on it returning promptly when it is not the last.

With the outcome living in the shared record, the close belongs there as well. I move the decrement into `Release` and the closing into `Close`, so the handle's `Dispose` reads as "mark, release, close if last". The order is unchanged: directory first, then the lease, both under the I/O lock, with `Hold` called before the exception continues. A failed directory close still leaves the lease unclosed, held together with the record. The two separate catch clauses did the same thing, so one around both calls is equivalent.

Completion of the task needs care with locks. The workspace's `Dispose` calls into the directory while holding its own gate, so an awaiting continuation that ran inline would execute inside that gate. I create the source with `RunContinuationsAsynchronously`, which rules that out, and I settle it only after the I/O lock is released. If `Hold` itself throws, that exception replaces the original for the disposer, as it does now, and the task carries the same one, so both views agree.

A faulted task that nobody awaits raises the unobserved-exception event when it is collected. Most holders will never look at `Retirement`, and the failure is already thrown to the last disposer, so a second report from the finalizer would be noise and a change for programs that listen to that event. Reading `Task.Exception` once, right after setting it, marks it observed, and later awaits still throw it normally.

In the same three-handle example, the owner now calls `DisposeAndDrainAsync` with a patience of five seconds. Its own handle goes, the count is 2, and the call waits. If the other two are released within that time, the arena's release closes the directory and the owner's wait ends, either normally or with the close exception, which the arena's disposer also receives. If neither lets go, the owner gets a `TimeoutException` saying that 2 handles still hold the directory open. With no borrowers at all, the count goes from 1 to 0 inside `Dispose`, and a close failure is thrown straight from there into the returned task.

There are two awkward moments around the timeout. The close may finish just as the wait expires, or the close may itself fail with a `TimeoutException`, which must not be mistaken for impatience. So when a timeout is caught and the retirement task is already complete, I await that task and let its real outcome decide. The other moment is a count of zero with the close still running. There the message says the directory is still closing, rather than blaming zero handles.

Giving up the wait reclaims nothing. The remaining handles go on working, and because a second `Dispose` returns at once, the drain can be called again to keep waiting, or called after the fact to learn how the close went. `Retirement` and `LiveHandles` are likewise readable after disposal, since that is exactly when an owner wants them. For that reason neither of them checks `_disposed`.

One path never drains. When `CreateArena` fails and the exception contains an unconfirmed close, the borrowed handle is deliberately not disposed, so its count is never returned and the directory stays open. That should stay as it is, because closing a directory under something that may still be using it would be worse. It does mean the retirement task can remain pending for good, which is why the wait takes a limit, and I put a comment at that catch so the link is clear.

A test should pin the ordering and the failure. With a borrowed workspace alive, disposing the owner leaves `Retirement` incomplete and `LiveHandles` at 1, a drain with a short patience throws `TimeoutException`, and disposing the borrower completes the task. With a directory whose disposal throws, the last disposer and an owner already draining should both receive the failure. A cancelled token should end the wait while the borrower can still create scratch files. Existing callers of `Dispose` should need no changes.

@@ -4,8 +4,10 @@
  * handle, which shares the same underlying directory and the same budget. Handles are counted in
  * one shared record. Only the handle whose disposal drops the count to zero closes the directory,
  * and then the quota lease, on a worker. If either close throws, the shared record goes to the
- * quarantine before the exception is rethrown. Every directory call takes the handle's own gate
- * and then the shared I/O lock, so calls through different handles are serialized.
+ * quarantine before the exception is rethrown. The outcome of that close is also published as a
+ * retirement task common to all handles, so an owner that let go early can still wait for it.
+ * Every directory call takes the handle's own gate and then the shared I/O lock, so calls through
+ * different handles are serialized.
  */
 using Microsoft.Win32.SafeHandles;
 
@@ -48,6 +50,14 @@
    internal long ReservedBytes => _budget.ReservedBytes;
    internal AnalysisScratchBudget ReservationBudget => _budget;
    /// <summary>
+   /// Completes once the last handle, this workspace's or a borrowed one, has closed the shared
+   /// directory and its quota lease, and faults if that close fails. Readable after disposal.
+   /// </summary>
+   internal Task Retirement => _directory.Retirement;
+   /// <summary>Handles that still keep the shared directory open, counting this workspace's own
+   /// until it is disposed.</summary>
+   internal int LiveHandles => _directory.LiveHandles;
+   /// <summary>
    /// Used only by `Borrow`, so the child workspace charges reservations against the very same
    /// budget object as its parent.
    /// </summary>
@@ -68,6 +78,8 @@
          _budget.CheckAdmission();
          var borrowed = _directory.Borrow();
          try { return new(borrowed, _budget, 4L * 1024 * 1024 * 1024); }
+         // After an unconfirmed close the handle stays counted on purpose, so the directory is
+         // never closed and `Retirement` stays pending.
          catch (Exception ex) { if (!AnalysisCloseUnconfirmedException.IsPresent(ex)) borrowed.Dispose(); throw; } }
    }
 
@@ -77,6 +89,28 @@
    /// </summary>
    public void Dispose()
    { lock (_gate) { if (_disposed) return; _disposed = true; _directory.Dispose(); } }
+
+   /// <summary>
+   /// Disposes this workspace, then waits until every borrowed workspace and arena has let go and
+   /// the directory is closed. A close failure is thrown here whichever handle met it. Giving up
+   /// the wait reclaims nothing: the remaining handles stay valid and the call may be repeated.
+   /// </summary>
+   internal async Task DisposeAndDrainAsync(TimeSpan patience, CancellationToken cancellation)
+   {
+      Dispose();
+      var retirement = Retirement;
+      try { await retirement.WaitAsync(patience, cancellation).ConfigureAwait(false); }
+      catch (TimeoutException)
+      {
+         // The close may have ended at the last moment, or have failed with a timeout of its own.
+         // Either way its real outcome decides.
+         if (retirement.IsCompleted) { await retirement.ConfigureAwait(false); return; }
+         int live = LiveHandles;
+         throw new TimeoutException(live > 0
+            ? $"The private scratch directory is still held open by {live} handle(s)."
+            : "The private scratch directory is still closing.");
+      }
+   }
 }
 
 internal sealed class AnalysisSharedPrivateDirectory : AnalysisPrivateDirectory
@@ -88,6 +122,9 @@
    internal AnalysisSharedPrivateDirectory(AnalysisPrivateDirectory directory, IDisposable? quota = null,
       AnalysisResourceQuarantine? quarantine = null) => _shared = new(directory, quota, quarantine ?? AnalysisResourceQuarantine.Shared);
    private AnalysisSharedPrivateDirectory(Shared shared) => _shared = shared;
+   /// <summary>The outcome of the one close that the last handle performs.</summary>
+   internal Task Retirement => _shared.Retirement;
+   internal int LiveHandles { get { lock (_shared.Lifetime) return _shared.References; } }
    internal AnalysisSharedPrivateDirectory Borrow()
    { lock (_gate) { ObjectDisposedException.ThrowIf(_disposed, this); return BorrowRetained()!; } }
    /// <summary>
@@ -113,14 +150,8 @@
       // The count is decremented under the lifetime lock, nested inside this handle's gate. The
       // close that follows holds only the I/O lock, so it waits for every running call made
       // through any handle.
-      bool last; lock (_gate) { if (_disposed) return; _disposed = true; lock (_shared.Lifetime) last = --_shared.References == 0; }
-      if (last) lock (_shared.Io)
-      {
-        try { AnalysisIo.CloseOnWorker(_shared.Directory); }
-        catch { _shared.Quarantine.Hold(_shared); throw; }
-        if (_shared.Quota is { } quota) try { AnalysisIo.CloseOnWorker(quota); }
-        catch { _shared.Quarantine.Hold(_shared); throw; }
-      }
+      bool last; lock (_gate) { if (_disposed) return; _disposed = true; last = _shared.Release(); }
+      if (last) _shared.Close();
    }
 
    private sealed class Shared(AnalysisPrivateDirectory directory, IDisposable? quota,
@@ -135,5 +166,37 @@
       /// and each first `Dispose` subtracts 1.
       /// </summary>
       internal int References = 1;
+      // Continuations never run inline, because the last disposer may still hold its own gate.
+      private readonly TaskCompletionSource _retirement = new(TaskCreationOptions.RunContinuationsAsynchronously);
+      internal Task Retirement => _retirement.Task;
+
+      /// <summary>Gives up one handle; true for the caller that must go on to `Close`.</summary>
+      internal bool Release() { lock (Lifetime) return --References == 0; }
+
+      /// <summary>Closes what the handles shared, then publishes the outcome.</summary>
+      internal void Close()
+      {
+         try { lock (Io) CloseOwned(); }
+         catch (Exception ex)
+         {
+            _retirement.SetException(ex);
+            // The last disposer receives this exception anyway. Reading it here marks it observed,
+            // so an unwatched task does not report it a second time.
+            _ = _retirement.Task.Exception;
+            throw;
+         }
+         _retirement.SetResult();
+      }
+
+      private void CloseOwned()
+      {
+         // A failed directory close leaves the lease unclosed, held with this record.
+         try
+         {
+            AnalysisIo.CloseOnWorker(Directory);
+            if (Quota is not null) AnalysisIo.CloseOnWorker(Quota);
+         }
+         catch { Quarantine.Hold(this); throw; }
+      }
    }
 }
